The settings text component can swap the translation key per game mode, but not the categories that go with it. A mode whose wording lives under different categories therefore keeps the categories the text had before, and its key is looked up with the wrong ones.

Let each per-mode override optionally supply its own categories in the inspector. Leaving a mode for one without such categories must bring back those the text had before. Overrides already set up with only a key must behave exactly as they do now.

OnGamemodeChanged starts from originalKey, reads the helper's Categories into a local, and walks settingDefaultOverride for the first entry whose gameMode matches. That entry can only change the key, because SettingDefaultOverride holds nothing but a mode and a translationKey. The local categories is then written straight back, so the assignment to Categories never changes anything. The handler clearly treats the key and the categories as a pair handed to the helper together, yet only one half of the pair can be configured.

Take a text with key "hint" and categories "Menu", and an override for some mode A with key "hint_a" whose wording sits under "Arena". Under the present lines, entering A gives Key "hint_a" while Categories stays "Menu", so the helper is asked for the new key with the old categories. With the new lines and "Arena" filled in on that entry, the same event gives "hint_a" with "Arena". Moving on to a mode B that has no entry gives "hint" with "Menu" again.

Going back is the part that needs care. The key is simple: originalKey is recorded once and used as the starting point for every mode. I could record the categories in the same way, but that would change something for texts that never use the new option. Today the handler reads the live Categories on every event, so if some other script assigns them at runtime, that value survives a mode change. Restoring a value recorded once at startup would silently undo it. So I remember the categories only at the moment an override is about to replace them, and give them back when a mode without its own categories arrives. Until an override has supplied categories, SelectCategories returns the live value, which is what the present code writes back.

That needs a flag beside the remembered array. Without categoriesOverridden, going directly from A to another mode C that also has its own categories would store "Arena" as the default, and the later return to B would leave the text with "Arena" for good. With the flag, the first switch stores "Menu", the second leaves it alone, and B gets "Menu". A null check on the remembered array would not do the same job, since the helper's own Categories could probably be null for a text that uses none, and that state has to be restored too. One consequence I accept: categories assigned by another script while an override is active are dropped at the next mode change, since the override owns them for that time.

Existing scenes and prefabs matter because SettingDefaultOverride is serialized. Entries saved before the new field exists should load with an empty array, and an entry built in code would have null, so both have to mean "no categories given". Treating empty as a real override would wipe the categories of every text already configured. The price is that a mode cannot ask for no categories at all; I see no need for that here, and it could become a separate option later. The field goes after the two existing ones, whose names stay, so saved keys and modes still load.

The rule that the first matching entry wins stays, and it applies to the entry as a whole: if the first match gives only a key, a later duplicate with categories is still ignored. Mixing fields from two entries would make the inspector list hard to predict. The loop comment and the header speak only of the key, so both need to mention the categories.

A test should drive mode changes and check Key and Categories after each one. The sequences that matter are default to A to B, A to C to B, and a text whose overrides have only keys, where Categories must stay whatever it was, including a value assigned between two events. A duplicate entry for one mode, the first without categories, pins down the precedence.

@@ -1,8 +1,9 @@
 /*
- * Switches a TranslationHelper's key to suit the current game mode. Start records the key set in
- * the inspector as the default, subscribes to GameModeUpdated and applies the current mode at
- * once. Each mode change picks the matching override key, or the recorded default, and
- * re-translates; OnDestroy unsubscribes.
+ * Switches a TranslationHelper's key, and optionally its categories, to suit the current game
+ * mode. Start records the key set in the inspector as the default, subscribes to GameModeUpdated
+ * and applies the current mode at once. Each mode change picks the matching override key, or the
+ * recorded default, and re-translates. Categories are replaced only by an override that lists
+ * some, and are put back by the next mode that does not; OnDestroy unsubscribes.
  */
 using System;
 using Velnodex;
@@ -19,6 +20,9 @@
       [SerializeField]
       private TranslationHelper translationHelper;
       private string originalKey;
+      // The helper's own categories, held only while an override has replaced them.
+      private string[] replacedCategories;
+      private bool categoriesOverridden;
       [SerializeField]
       private TranslationUpdateText.SettingDefaultOverride[] settingDefaultOverride;
 
@@ -36,23 +40,42 @@
       private void OnGamemodeChanged(EGameMode gameMode)
       {
         string key = this.originalKey;
-        string[] categories = this.translationHelper.Categories;
+        string[] overrideCategories = null;
         if (this.settingDefaultOverride != null && this.settingDefaultOverride.Length != 0)
         {
-          // The first override for the mode wins, so later duplicates are ignored; a mode with no
-          // override gets the recorded key back.
+          // The first override for the mode wins as a whole, so later duplicates are ignored; a
+          // mode with no override gets the recorded key and the helper's own categories back.
           foreach (TranslationUpdateText.SettingDefaultOverride settingDefaultOverride in this.settingDefaultOverride)
           {
             if (gameMode == settingDefaultOverride.gameMode)
             {
               key = settingDefaultOverride.translationKey;
+              overrideCategories = settingDefaultOverride.translationCategories;
               break;
             }
           }
         }
         this.translationHelper.Key = key;
-        this.translationHelper.Categories = categories;
+        this.translationHelper.Categories = this.SelectCategories(overrideCategories);
         this.translationHelper.UpdateTranslation(true);
+      }
+
+      private string[] SelectCategories(string[] overrideCategories)
+      {
+        if (overrideCategories != null && overrideCategories.Length != 0)
+        {
+          // Going from one override to another must not record the first one's categories.
+          if (!this.categoriesOverridden)
+          {
+            this.replacedCategories = this.translationHelper.Categories;
+            this.categoriesOverridden = true;
+          }
+          return overrideCategories;
+        }
+        if (!this.categoriesOverridden)
+          return this.translationHelper.Categories;
+        this.categoriesOverridden = false;
+        return this.replacedCategories;
       }
 
       [Serializable]
@@ -60,6 +83,8 @@
       {
         public EGameMode gameMode;
         public string translationKey;
+        // Optional: when empty, the mode uses the helper's own categories.
+        public string[] translationCategories;
       }
     }
 }
